F6 only moves forward through the heroes, so going back one means walking the whole list. It also tries only the very next slot: if that slot is empty, has no visual prefab or is refused by the map rules, the active hero never changes and every further press hits the same slot.

Let Shift+F6 go to the previous hero, and have both directions pass over heroes that cannot be played. Designers should be able to turn the Shift behaviour off in the inspector. The hint shown after a switch should mention Shift+F6 while it is on.

The cycling in Update is one expression: when F6 is pressed and the guards pass, it calls SwitchTo with currentIndex plus one, modulo HeroCount. That covers forward movement and wrapping, and nothing more. Going back one hero in a roster of four takes three presses, and each of those is a full hero switch on the way to the one the player wants.

The second problem is less obvious and worse. The target is computed from currentIndex alone, and currentIndex is assigned only near the end of SwitchTo, just before HeroChanged is raised. SwitchTo returns early when the definition is null, or when it has no VisualPrefab and is not the scene model at index 0. After such a return currentIndex has not moved, so the next press computes the same target and fails in the same way. One bad slot acts as a wall, and every hero behind it is out of reach of the key.

Take four heroes with index 1 active and an empty slot at index 2. Today F6 computes (1 + 1) % 4, which is 2. GetHero returns null for it, SwitchTo leaves without changing anything, and the player stays on 1 however often the key is pressed. With the new search, the first step looks at 2 and rejects it, the second looks at 3, and if that hero is playable SwitchTo receives 3. Empty slots are a realistic state, because heroes is a serialized array edited in the inspector, and the saved-hero lookup in the progression code already checks each GetHero result for null.

For the backward direction, take the same roster with index 0 active. Shift+F6 today behaves exactly like F6, since the modifier is never read, so it heads for index 1. Under the new code the direction is -1 and the first candidate is -1 wrapped by the count. The C# remainder keeps the sign of the left operand, so -1 % 4 is -1 and not 3. WrapIndex therefore adds the count and takes the remainder again, which gives 3. Feeding a negative number to the present expression would only make SwitchTo reject the index.

I want the search to sit in front of SwitchTo and not inside it. SwitchTo takes an explicit index, and the selection screen calls it and then compares CurrentIndex with the index it asked for. If SwitchTo quietly moved on to a neighbour, a caller asking for one hero could receive another. Skipping makes sense only for a relative request such as "next" or "previous", so it belongs to CycleHero and FindCycleTarget, and SwitchTo keeps its meaning for everybody else.

The test for a usable definition has to be the same in both places, or the search could choose a slot that SwitchTo then refuses, and the wall would be back. I therefore move that condition into HasPlayableVisual and let SwitchTo call it where the inline check stands now. The helper works out from dwarfHero and the index whether the slot is the scene model, which is the same expression that sets restoreDwarf, so the result is unchanged for every index. The restoreDwarf local stays, because the rest of the method probably still needs it to choose which visual to show.

A usable visual is not enough on its own, because a hero can also be ruled out by the map. CanCycleTo therefore asks BradazaMobaHeroRulesR763.CanSwitch as well, passing this controller and the candidate definition. It runs after the visual check, so the search never hands a null definition to the rules. The search may call it several times for one key press, which is harmless as long as it is a pure question. It probably is, but that should be confirmed before relying on it.

There remains the case where no other hero qualifies, for instance on a map that fixes the hero. Doing nothing there would be a step backwards, since the player would lose whatever explanation SwitchTo gives for a refusal. So when the search finds nothing it returns the direct neighbour, and SwitchTo answers for that slot as it does today. A roster of one follows the same route: the loop body never runs, the wrapped neighbour is index 0 in either direction, and F6 still ends in SwitchTo(0), just as (0 + 1) % 1 does now.

The loop is bounded by the roster size. Its steps run from 1 to count - 1, so each other slot is tried once and the active one is never considered as a candidate. HeroCount is read once at the start of the search, and the guard in Update already requires it to be above zero and currentIndex to be at least 0, so WrapIndex never divides by zero. I keep those guards as they are, which means cycling in either direction still waits for unpaused time, a closed selection screen and an active hero.

Reading Shift has one visible side effect. A player who happens to hold Shift when pressing F6, perhaps while sprinting if that is bound there, now goes backward where the press used to go forward. That is the reason for the reverseCycleWithShift field. It is on by default so that the feature is available without touching scenes, and Unity keeps the initializer for a field that existing serialized data does not contain. With it off, Shift is ignored again and F6 always moves forward, still skipping what cannot be played.

The message after a switch is where players learn about the key, so it should name the new combination too. I keep its present wording and append the Shift+F6 part only when the option is on; with the option off the text is identical to today's. The added words follow the plain-letter spelling that this particular message already uses. The comment at the top of the file describes F6 as simply cycling through heroes, so it needs to mention both directions and the skipping.

A test should pin down the target selection first: forward from 1 over an empty slot 2 lands on 3, backward from 0 in a roster of four lands on 3, and forward from 3 wraps to 0. It should also cover a definition without a prefab being skipped while the scene model at index 0 is accepted without one. Two further cases are worth having: a roster where every other hero is refused, which must still reach SwitchTo with the neighbour, and the option switched off, where Shift+F6 moves forward and the hint omits the new combination.

@@ -3,7 +3,8 @@
  * weapon, abilities, profile and combat stats. When the scene model is found in Awake, a runtime
  * definition built from it takes index 0 and serialized heroes shift up by one. Start waits for
  * the account profile, then opens the selection screen or switches to the saved or starting hero.
- * SwitchTo is the single path that changes the active hero, and F6 cycles through heroes.
+ * SwitchTo is the single path that changes the active hero. F6 cycles forward through the heroes
+ * and Shift+F6 backward, and both pass over heroes that cannot be played.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
         [SerializeField] private HeroDefinition[] heroes = Array.Empty<HeroDefinition>();
         [SerializeField] private int startingHero;
         [SerializeField] private bool showSelectionOnStart = true;
+        [Tooltip("When on, Shift+F6 goes to the previous hero. When off, Shift is ignored and F6 always goes forward.")]
+        [SerializeField] private bool reverseCycleWithShift = true;
 
         private AbilityController abilityController;
         private Combatant combatant;
@@ -148,12 +151,48 @@
         private void Update()
         {
             var keyboard = Keyboard.current;
-            // Works only when unpaused, with no selection screen open and a hero already active,
-            // and wraps around: with 4 heroes, index 3 goes to 0.
+            // Works only when unpaused, with no selection screen open and a hero already active.
             if (Time.timeScale > 0f && HeroSelectionScreen.ActiveScreen == null &&
                 keyboard != null && keyboard.f6Key.wasPressedThisFrame && HeroCount > 0 && currentIndex >= 0)
-                SwitchTo((currentIndex + 1) % HeroCount);
-        }
+                CycleHero(reverseCycleWithShift && keyboard.shiftKey.isPressed ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Switches to the nearest playable hero in the given direction: 1 is forward, -1 is
+        /// backward. Callers make sure that a hero is active and the roster is not empty.
+        /// </summary>
+        private void CycleHero(int direction)
+        {
+            SwitchTo(FindCycleTarget(direction));
+        }
+
+        private int FindCycleTarget(int direction)
+        {
+            int count = HeroCount;
+            // Every other slot is tried once. With 4 heroes, index 1 active and index 2 empty,
+            // going forward gives 3.
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = WrapIndex(currentIndex + direction * step, count);
+                if (CanCycleTo(candidate)) return candidate;
+            }
+            // Nothing else can be played. The direct neighbour is returned, so SwitchTo still
+            // answers the key press with its own refusal.
+            return WrapIndex(currentIndex + direction, count);
+        }
+
+        private bool CanCycleTo(int index)
+        {
+            var definition = GetHero(index);
+            return HasPlayableVisual(index, definition) &&
+                BradazaMobaHeroRulesR763.CanSwitch(this, definition);
+        }
+
+        /// <summary>
+        /// Wraps at both ends: with 4 heroes, index 4 becomes 0 and index -1 becomes 3. The second
+        /// remainder is needed because % keeps the sign of a negative index.
+        /// </summary>
+        private static int WrapIndex(int index, int count) => (index % count + count) % count;
 
         private void OnDestroy()
         {
@@ -169,6 +208,17 @@
                 index--;
             }
             return index < heroes.Length ? heroes[index] : null;
+        }
+
+        /// <summary>
+        /// The runtime hero at index 0 shows the scene model and needs no prefab. Every other hero
+        /// needs a definition with a visual prefab.
+        /// </summary>
+        private bool HasPlayableVisual(int index, HeroDefinition definition)
+        {
+            if (definition == null) return false;
+            bool usesSceneModel = dwarfHero != null && index == 0;
+            return usesSceneModel || definition.VisualPrefab != null;
         }
 
         public void SwitchTo(int index)
@@ -187,7 +237,7 @@
             // refill.
             if (BradazaMobaHeroRulesR763.IsLocked(this) && currentIndex == index) return;
             bool restoreDwarf = dwarfHero != null && index == 0;
-            if (definition == null || (!restoreDwarf && definition.VisualPrefab == null)) return;
+            if (!HasPlayableVisual(index, definition)) return;
 
             // These hooks run before teardown, while the previous hero is still current.
             profileR32?.BeforeHeroSwitch();
@@ -260,7 +310,9 @@
             // Set only after full configuration, so any early return leaves the previous index.
             currentIndex = index;
             HeroChanged?.Invoke(definition);
-            GameSignals.RaiseMessage(definition.DisplayName + " aktif. F6 ile kahraman degistir.");
+            // The Shift+F6 part of the hint is shown only while that shortcut is on.
+            GameSignals.RaiseMessage(definition.DisplayName + " aktif. F6 ile kahraman degistir" +
+                (reverseCycleWithShift ? ", Shift+F6 ile geri don." : "."));
         }
     }
 }
